Opening the bounced-email search dialog builds several pages, and the window can be laid out again for each one as it goes in. Build the pages with a single layout at the end, so the dialog opens with less work, with the same pages, order and initial selection.

PrepareControls starts straight away with CreateFavoritesPage(sqlemailbounce) and, as the header comment says, goes on to a General unit, a Column page and, when AllowUpdate_Security is true, an SQL page. Nothing at the top of the method holds layout back. In Windows Forms, adding a child to a live container normally triggers a layout pass, so the container is probably arranged once per page, and every pass but the last is thrown away. This runs for each dialog, including each fresh instance that CreateNewInstance prepares, so it is the one place here where repeated work matters.

I want to bracket the whole construction with SuspendLayout and ResumeLayout. The page building moves unchanged into a private method, CreateEmailBouncePages, and PrepareControls becomes the bracket around it. That keeps the construction readable and leaves its order alone. Creating the Column or SQL page only when it is first shown would save more, but it would change when those pages exist, and saved searches or other code may rely on them being there. This assumes the search base class is a Control, which is probably so since it hosts tab pages and carries a selected tab, but the build has to confirm it.

With AllowUpdate_Security true, four pages go in: today that can mean four layout passes on the container, while with the bracket their requests are held and one pass follows. With it false, three pages likewise end in one pass. Passing true to ResumeLayout matters, because the pending layout must still happen before the dialog is shown. The finally block matters too: if creating a page throws, the exception still travels up, but the container is not left suspended. If a caller has already suspended layout, the calls nest and the pass waits for the outer resume.

Callers that construct the panel and then assign sqlemailbounce are unaffected, since PrepareControls keeps its signature. A test should pin down the page order and the General page being selected for both values of AllowUpdate_Security, and count Layout events on the panel during PrepareControls. The header comment should mention the suspended layout, so nobody later adds a page outside it.

@@ -2,6 +2,7 @@
  * Builds the search dialog for the bounced-email list. PrepareControls creates a favorites page,
  * then a General unit that is kept in Searchunitemailbouncegeneral and selected first, then a
  * Column page, and an SQL page only when AllowUpdate_Security is true, all from sqlemailbounce.
+ * Layout is suspended while the pages go in, so that one pass at the end arranges them all.
  * CreateNewInstance passes the table and search root to a fresh instance before preparing it, and
  * SpecifyInitialFocus points the caret at the kept unit's address control.
  */
@@ -54,6 +55,24 @@
 
         public override void PrepareControls()
         {
+            SuspendLayout();
+
+            try
+            {
+                CreateEmailBouncePages();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Creates the pages in display order. Called only from PrepareControls, which holds back
+        /// layout until every page is in place.
+        /// </summary>
+        private void CreateEmailBouncePages()
+        {
 
             base.CreateFavoritesPage(sqlemailbounce);
 
